The internal web API can only listen on an address written as an IP literal. An administrator who sets ListenAddress to `localhost`, or to `*` for all interfaces, gets a format error instead of a listening host, and no single literal covers both IPv4 and IPv6 loopback. Accept those two values for HTTPS and for the optional HTTP port, and keep IP literals working as they do now.

The Kestrel setup takes `_options.Value.ListenAddress`, passes it straight to `IPAddress.Parse` and uses the result for the HTTPS listener and, when `UseHttp` is set, for the plain HTTP one. Anything that is not an IP literal therefore throws FormatException before a single endpoint is added. That rules out `localhost` and `*`, which are the two spellings people most naturally write in a listen setting. It also means that someone who wants loopback has to choose between `127.0.0.1` and `::1`, because one parsed address yields one socket address.

Kestrel already has calls for both cases. `ListenLocalhost` covers the IPv4 and IPv6 loopback interfaces, and `ListenAnyIP` listens on all interfaces, using IPv6 with IPv4 where the machine supports it. I prefer these to translating the words into addresses myself: mapping `localhost` to `IPAddress.Loopback` would leave out clients that resolve the name to `::1`, and mapping `*` to `IPAddress.Any` would leave out IPv6 altogether. Resolving arbitrary host names through DNS is a further step that I leave alone, since it would make the bound address depend on name resolution at startup.

Both listeners have to interpret the setting identically, so the choice belongs in one small helper that receives the port and the endpoint callback. HTTPS passes the callback that calls `UseHttps` with the provided certificate, and HTTP passes an empty one, because it needs no further configuration. The ports still come from where they come from today, and the cast on `HttpPort` stays. The remark about FormatException needs rewording, as it no longer holds for every value that is not a literal.

With `ListenAddress` set to `localhost` and HTTPS port 8443, the present lines throw in `IPAddress.Parse`; the new ones serve HTTPS on 127.0.0.1:8443 and [::1]:8443. With `10.0.0.5`, both versions parse the literal and listen on 10.0.0.5:8443. `0.0.0.0` also remains a literal and stays IPv4 only, so an existing configuration does not silently start to accept IPv6. I compare `localhost` without regard to case, as host names are case-insensitive. A misspelling such as `localhst` still reaches the parser and fails with FormatException, and a null value still ends in the parser's own exception.

One limit comes with Kestrel: it does not support port 0, the dynamic port, together with `localhost`, so that pairing fails when the host starts. I note it beside the helper. Tests should pin down that `localhost` in any case and `*` build a host, that an HTTP endpoint follows the same address when `UseHttp` is on, that a literal binds only to itself, and that an unknown word still throws FormatException. Whether some validation elsewhere already restricts `ListenAddress` to literals still has to be checked.

@@ -99,10 +99,8 @@
             
         // HTTPS listens on the configured address using the provided certificate; its port comes
         // from configuration, while the optional HTTP port comes from the service settings.
-        var listenAddress = IPAddress.Parse(_options.Value.ListenAddress);
-        // IPAddress.Parse above throws FormatException if ListenAddress is not an IP address
-        // literal.
-        options.Listen(listenAddress, _options.Value.HttpsPort, listenOptions =>
+        var listenAddress = _options.Value.ListenAddress;
+        AddEndpoint(options, listenAddress, _options.Value.HttpsPort, listenOptions =>
         {
             listenOptions.UseHttps(_certificateProvider.GetHttpsCertificate());
         });
@@ -110,7 +108,29 @@
         if (optionsValue.UseHttp)
         {
             // Plain HTTP is added on the same address only when UseHttp is set.
-            options.Listen(listenAddress, (int) optionsValue.HttpPort);
+            AddEndpoint(options, listenAddress, (int) optionsValue.HttpPort, _ => { });
+        }
+    }
+
+    /// <summary>
+    /// Adds an endpoint for the configured listen address. "localhost" covers the IPv4 and IPv6
+    /// loopback interfaces, "*" covers all interfaces, and anything else must be an IP address
+    /// literal, otherwise IPAddress.Parse throws FormatException. Kestrel does not support the
+    /// dynamic port 0 together with "localhost".
+    /// </summary>
+    private static void AddEndpoint(KestrelServerOptions options, string listenAddress, int port, Action<ListenOptions> configure)
+    {
+        if (string.Equals(listenAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            options.ListenLocalhost(port, configure);
+        }
+        else if (listenAddress == "*")
+        {
+            options.ListenAnyIP(port, configure);
+        }
+        else
+        {
+            options.Listen(IPAddress.Parse(listenAddress), port, configure);
         }
     }
 
